The full text report of this shear calculation is kept on disk only under one fixed name per key id, so calculating a second beam replaces the first beam's report. An engineer working through several beams has to copy files by hand between runs. From the report box's right-click menu, the user should be able to save the shown report to a file of their choice, with a name suggested from the member, and still copy and select text there. Saving must be unavailable when the checks failed or an input has since changed.

After each calculation the form reads text8.tex into str2 and puts it in textBox6. The comment above that read says the same file is also copied to an .OUT file whose name depends on the key id. The key id is 407 or 408 for this form, so there are only two possible names, and neither depends on the beam being worked on.

That is the cause of the gap. Suppose a user runs key 407 for a member called L1 and then for L2. Under the present lines the .OUT name is the same both times, so after the second run it holds the L2 report and the L1 report survives only if someone copied it in between. With the new menu the user can save L1 under a name of its own before going on to L2, and the fixed file keeps behaving as it does now.

I do not want to change the .OUT naming itself. Other parts of the program, or the user's own habits, may well rely on finding the last report under that fixed name, and a per-member name there would alter what every calculation leaves behind. An explicit save that happens only when asked adds the ability without touching existing output. All I change around that read is its comment, which now says that each calculation overwrites the copy and where a lasting one comes from.

The report box is the natural place for the command. The form already has a compact state and a state that shows the report, as the comment in button2_Click describes, so a new button would need room in a layout that lives in the designer part. A context menu on textBox6 takes no space and sits exactly where the text is. The price is that it is less obvious than a button, which I accept for a small convenience.

Assigning a ContextMenuStrip to a text box replaces the menu the platform supplies. If I offered only the save command, a user who right-clicks to copy a passage today would lose that. So the menu also carries copy and select all. Cut, paste and undo do not come back, which seems right for a box that shows output and is not meant for typing.

The menu is built in Load, just after the spinner Leave handlers are hooked and before the saved inputs are read. Restoring those inputs probably fires GetsomeText several times, so what that handler touches must already be usable. Besides resetting textBox3 and textBox6, which already exist by then, it only assigns two strings that have initial values, and it does not reach for a menu item, so the order is not delicate. The enabled state of the items is worked out when the menu opens, and that leaves one place that decides it.

What may be saved needs care. GetsomeText voids the result when an input changes, by resetting textBox3 and emptying textBox6. I clear reportText and reportMember in the same handler, so once the user edits an input the save command is greyed out. Otherwise a report could be written out after the inputs it describes have gone from the screen.

A run that fails the checks is the other case. The present code fills textBox6 from text8.tex whatever kFail says, so the box can show text after a failure too. I leave that display alone, but reportText is set to the empty string when kFail is above zero and to str2 otherwise. With kFail at 1 the text is still there to read and select, and only saving is disabled. With kFail at 0 it is enabled, provided the report is not empty.

I keep the text in its own field and do not copy text8.tex again at save time. That file name carries no form or member in it, so another calculation in the same folder could probably rewrite it while this form still shows the earlier result. Writing from reportText guarantees that the user gets the report of this form's last good run. Reading textBox6.Text instead would have the opposite weakness, because that also holds the text of a failed run.

The member name is captured with the report as well. It can probably be retyped without voiding the result, so looking at the box when the dialog opens could label one beam's report with another's name. I store ifile, the member file name used by the calculation, and derive the suggestion from it. If ifile is L1.OUT, the dialog proposes L1_简报.txt. If the user has typed L2 since then without recalculating, it still proposes L1_简报.txt, which is the truth about the text being saved.

One platform detail matters more than it looks. A save dialog can move the process's current directory to the folder the user browsed to, and this form opens text8.tex by bare name. Without protection, saving a report to another folder could make the next calculation look for its working files in the wrong place. RestoreDirectory is therefore set to true, with a comment, so nobody removes it as decoration.

The file is written as UTF-8 with a byte order mark through Encoding.UTF8, which is why System.Text joins the usings. The report probably contains Chinese text, and the mark lets older editors on a Chinese system recognise the encoding instead of assuming the local code page. The dialog keeps its default overwrite question, so an existing file is not replaced silently. A locked or protected target raises IOException or UnauthorizedAccessException, and I catch just those two and show a message in the form's usual manner. Anything else still surfaces.

The main window creates a new CALLAREL407 when it opens this screen, and key ids 407 and 408 share the class, so both get the menu and the constructor needs no change. Because each opening builds its own ContextMenuStrip in code, I release it when the form is disposed. The designer's own cleanup would not know about it.

A test should pin the state rules first: save disabled before any calculation, enabled after a good run, disabled again after an input edit, and disabled after a run with a zero hsp even though the box may hold text. Then it should check that a saved file's content equals the displayed report, and that the current directory is unchanged after saving elsewhere. The dialog makes the last two awkward to automate, so they may have to be manual. I also still have to check that textBox6 is enabled in the designer, since a disabled box would not open its menu.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace RalreLor
 {
@@ -33,6 +34,22 @@
         /// reads StaticParameter.KEYID afresh.
         /// </summary>
         private int currentKeyId;
+        /// <summary>
+        /// Report text of the last calculation that passed the checks, or empty when there is
+        /// nothing to save. Kept apart from textBox6, which also shows the text of a failed run.
+        /// </summary>
+        private string reportText = "";
+        /// <summary>
+        /// Member file name belonging to reportText, taken at calculation time because editing the
+        /// name in textBox4 does not void the result.
+        /// </summary>
+        private string reportMember = "";
+        /// <summary>
+        /// Items of the report box menu; reportMenu_Opening sets their enabled state.
+        /// </summary>
+        private ToolStripMenuItem copyReportItem;
+        private ToolStripMenuItem selectReportItem;
+        private ToolStripMenuItem saveReportItem;
 
         public CALLAREL407()
         {
@@ -139,6 +156,9 @@
             // 当离开时，某数据不能是零
             numericUpDown3.Leave += Function2.numericUpDown_KeyLeave;
             numericUpDown1.Leave += Function2.numericUpDown_KeyLeave;
+
+            // 简报框的右键菜单
+            BuildReportMenu();
 
             // 读取上次的输入数据
             var str = StaticParameter.PATHL + "CALLAREL " + StaticParameter.KEYID + ".txt";
@@ -260,6 +280,9 @@
             // the report box is emptied, so the shown output does not belong to older inputs.
             textBox3.Text = "等待计算";
             textBox6.Text = "";
+            // The voided report can no longer be saved either.
+            reportText = "";
+            reportMember = "";
         }
 
         private void textBox_Enter(object sender, EventArgs e)
@@ -516,7 +539,8 @@
             image.Dispose();
 
             // text8.tex holds the full report shown in textBox6 and is copied to an .OUT file
-            // whose name depends on the key id; other key ids copy nothing.
+            // whose name depends on the key id; other key ids copy nothing. Every calculation
+            // overwrites that copy, so saveReportItem_Click offers a lasting one.
             var fs3 = new FileStream("text8.tex", FileMode.Open, FileAccess.Read);
 
             var reader = new StreamReader(fs3);
@@ -534,6 +558,10 @@
             }
 
             textBox6.Text = str2;
+            // The box is filled even when checks failed, but only a run that passed them may be
+            // saved as a report.
+            reportText = kFail > 0 ? "" : str2;
+            reportMember = ifile;
             fs3.Close();
             pictureBox1.Image = thumbnail;
             image.Dispose();
@@ -553,6 +581,73 @@
             else
             {
                 File.Copy("temp9.tex", StaticParameter.PATHL + ifile, true);
+            }
+        }
+
+        private void BuildReportMenu()
+        {
+            // A custom menu replaces the built-in one of the text box, so copy and select-all are
+            // offered again beside the save command.
+            copyReportItem = new ToolStripMenuItem("复制");
+            copyReportItem.Click += (o, args) => textBox6.Copy();
+
+            selectReportItem = new ToolStripMenuItem("全选");
+            selectReportItem.Click += (o, args) =>
+            {
+                textBox6.Focus();
+                textBox6.SelectAll();
+            };
+
+            saveReportItem = new ToolStripMenuItem("简报另存为...");
+            saveReportItem.Click += saveReportItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyReportItem);
+            menu.Items.Add(selectReportItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(saveReportItem);
+            menu.Opening += reportMenu_Opening;
+            textBox6.ContextMenuStrip = menu;
+
+            // The menu is created here and not by the designer, so it is released with the form.
+            Disposed += (o, args) => menu.Dispose();
+        }
+
+        private void reportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyReportItem.Enabled = textBox6.SelectionLength > 0;
+            selectReportItem.Enabled = textBox6.TextLength > 0;
+            saveReportItem.Enabled = reportText.Length > 0;
+        }
+
+        private void saveReportItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "简报另存为";
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.InitialDirectory = StaticParameter.PATHL;
+                dialog.FileName = Path.GetFileNameWithoutExtension(reportMember) + "_简报.txt";
+                // text8.tex and bar1.jpg are opened by relative name, so the dialog must not leave
+                // the current directory changed.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps editors that would
+                    // otherwise assume the local code page.
+                    File.WriteAllText(dialog.FileName, reportText, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("简报保存失败：" + ex.Message, @"错误！");
+                }
             }
         }
 
